Only the JSON constructor of the entity base class reads an outline from the "points" array. Entities made with the no-argument constructor and then set up through initEntityLayer, which is how the level loader builds static and rounded blocks, never get the outline from the level data. Reading is also fragile. A null entry stops the loop half way and leaves a partial outline behind. A missing "points" key only shows up as a bare stack trace. Both setup routes should read the outline the same way. A broken outline should be rejected as a whole, with a message saying which point is at fault.

Today the JSON constructor reads the shape inside a try block. It fetches the "points" array with getArray, checks once whether "invert_y" is present, and then walks the array. For each entry it builds a Vec2 from getNumber("x") and getNumber("y"), flipping y when the flag is set. Any NullReferenceException is caught, its stack trace is printed, and whatever was already added stays in shapePoints. initEntityLayer does not touch shapePoints at all. It reads position, angle, size, visibility and userData, then calls initBoundingBox.

That leaves two separate weaknesses. The first is coverage. The level loader builds StaticBlock, RoundedBlock and egg shells with their no-argument constructors and then calls initEntityLayer on the level object. So a "points" array in that object never reaches the entity. Only code that uses the JSON constructor gets an outline from data.

The second is the error path. The catch is doing two jobs. When "points" is absent, getArray probably returns null, the foreach throws, and the catch prints a trace. That is really the normal "no shape" case dressed up as a failure. When the array holds a null entry, the exception fires midway and the points before it are kept. The result is an outline with fewer corners than the level describes, and the trace does not say which entry was bad. An entry with x but no y probably reads as 0 through getNumber's default and gives a wrong corner silently.

I want one reader that both routes share. It will be a static readShapePoints that takes the Json.Object and returns a fresh list. The JSON constructor assigns its result to shapePoints instead of looping itself. initEntityLayer calls it too, but only when the object has a "points" key. That way entities whose level data carries no outline keep whatever shapePoints they had before. A small isShapePoint helper decides whether one entry is usable: it must not be null and must contain both "x" and "y".

I considered keeping the try/catch and only copying it into initEntityLayer. That would duplicate the partial-outline problem into a second place. Catching the exception and then clearing the list would also work, but it still uses an exception for the ordinary missing-key case. It also cannot report an index or catch a missing y, which never throws. Explicit checks with containsKey use the same calls the method already makes on Json.Object, so nothing new is needed from PlayN.

The reader returns an empty list when json is null or has no "points" key. The null check keeps the old result for a null json: the constructor used to catch that exception and end up with an empty list, and it still does, only without a trace. If the key exists but getArray yields null, it prints a short message and returns the empty list. Inside the loop it keeps an index. On the first bad entry it prints the index and returns a new empty list, so a half-read outline never escapes. The invert_y rule is unchanged: presence alone flips y, so 0.25 still becomes 0.75. I move that comment with the code.

The return type is java.util.ArrayList rather than List. The constructor used to store an ArrayList in shapePoints, and an ArrayList can be assigned whether the Atom field is declared as a List or as an ArrayList. I place the new call in initEntityLayer after userData and before initBoundingBox, so the bounding box is built once the entity is fully described. By the comment there, the box comes from x, y, w and h. A subclass such as DynamicBlock or StaticBlock calls base.initEntityLayer first and probably builds its body afterwards. A shape read here is therefore in place before they use it. Whether any of them also reads "points" on its own still has to be checked; if one does, its later assignment simply wins. The file header says only the constructor reads a shape, so I update it.

Here is an example. Take points [{x:0,y:0.25},{x:1,y:0.25}] with "invert_y" present. Under the present lines the constructor gives (0,0.75) and (1,0.75). Under the new lines the constructor gives the same two points, and a StaticBlock set up through initEntityLayer now gets them as well instead of nothing. Now take [{x:0,y:0}, null, {x:1,y:1}]. Today the constructor keeps one point, (0,0), and prints a trace. With the change shapePoints is empty, and the error stream reads "Entity: shape point 1 needs both x and y, the shape is ignored".

The one change a caller might notice is on the error path. A missing "points" key no longer prints a stack trace. A null or incomplete entry now discards the whole outline instead of keeping the points read so far. An entry missing x or y, which used to read as 0 and pass quietly, is now rejected with a message. Visibility handling, userData stripping and the bounding box stay as they are.

Tests should cover several cases: a well-formed array with and without "invert_y"; a missing "points" key, which gives an empty list; a null entry in first, middle and last position, each giving an empty list; and an entry lacking y. They should also check that initEntityLayer leaves shapePoints untouched when the key is absent and fills it when it is present.

@@ -1,7 +1,8 @@
 /*
- * Adds JSON setup to Atom. The JSON constructor reads a shape from a "points" array.
- * initEntityLayer reads position, angle, size, visibility and userData, then builds the bounding
- * box. fixturesOf walks a physics body's fixture chain into a list.
+ * Adds JSON setup to Atom. Both the JSON constructor and initEntityLayer read a shape from a
+ * "points" array through readShapePoints, which keeps a shape only when every point is whole.
+ * initEntityLayer reads position, angle, size, visibility, userData and, when given, the shape,
+ * then builds the bounding box. fixturesOf walks a physics body's fixture chain into a list.
  */
 using System;
 using java.util;
@@ -40,10 +41,54 @@
 			if (json.containsKey ("userData"))
 				this.userData = json.getString ("userData").Replace("\"", "");
 
+			// A "points" key gives the entity its outline here too, so entities built with the
+			// no-argument constructor get the same shape the JSON constructor would read.
+			if (json.containsKey ("points"))
+				this.shapePoints = Entity.readShapePoints (json);
+
 			this.initBoundingBox ();		
 		}
 
 		public Entity () : base () {
+		}
+
+		/// <summary>
+		/// Reads the outline under "points" into a new list of Vec2, flipping y when "invert_y"
+		/// is present. Without a "points" key the list is empty. The outline is taken as a whole:
+		/// if any entry is null or lacks x or y, the reason is printed and an empty list returned.
+		/// </summary>
+		protected internal static java.util.ArrayList readShapePoints (Json.Object json) {
+			java.util.ArrayList points = new java.util.ArrayList ();
+			if (json == null || !json.containsKey ("points"))
+				return points;
+
+			Json.TypedArray jsonShapePoints = json.getArray ("points", typeof (Json.Object));
+			if (jsonShapePoints == null) {
+				Console.Error.WriteLine ("Entity: \"points\" is not an array, the shape is ignored");
+				return points;
+			}
+
+			// The key's presence alone flips y, whatever its value, so a y of 0.25 becomes
+			// 0.75.
+			bool invert_y = json.containsKey ("invert_y");
+
+			int index = 0;
+			foreach (Json.Object jsonShapePoint in jsonShapePoints) {
+				if (!Entity.isShapePoint (jsonShapePoint)) {
+					Console.Error.WriteLine ("Entity: shape point " + index + " needs both x and y, the shape is ignored");
+					return new java.util.ArrayList ();
+				}
+
+				Vec2 point = new Vec2 ((float)jsonShapePoint.getNumber ("x"), (float)jsonShapePoint.getNumber ("y"));
+
+				if (invert_y)
+					point.y = 1 - point.y;
+
+				points.add (point);
+				index++;
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -64,34 +109,19 @@
 
 		}
 
+		/// <summary>
+		/// Whether one entry of a "points" array is a whole point with both x and y.
+		/// </summary>
+		private static bool isShapePoint (Json.Object jsonShapePoint) {
+			return jsonShapePoint != null && jsonShapePoint.containsKey ("x") && jsonShapePoint.containsKey ("y");
+		}
+
 		public Entity (ViewWorld viewWorld, playn.core.Json.Object json) : base () {
 
 			this.visible = true;
 
-			this.shapePoints = new java.util.ArrayList ();
-			Json.TypedArray jsonShapePoints;
-
-			try {
-
-				jsonShapePoints = json.getArray ("points", typeof (Json.Object));
-				// The key's presence alone flips y, whatever its value, so a y of 0.25 becomes
-				// 0.75.
-				bool invert_y = json.containsKey ("invert_y");
-
-				foreach (Json.Object jsonShapePoint in jsonShapePoints) {
-					Vec2 point = new Vec2 ((float)jsonShapePoint.getNumber ("x"), (float)jsonShapePoint.getNumber ("y"));
-
-					if (invert_y)
-						point.y = 1 - point.y;
-				
-					this.shapePoints.add (point);
-				}
-
-			} catch (System.NullReferenceException e) {
-				// If a null is hit while reading, the trace is printed and the points read so far
-				// stay in shapePoints.
-				Console.Error.WriteLine(e.StackTrace);			
-			}
+			// A broken or missing outline leaves shapePoints empty rather than half read.
+			this.shapePoints = Entity.readShapePoints (json);
 		}
 
 	}
